Characters whose JSON gives fewer entries in levelup_gem, cooltime or skill_value than the game's level cap load without complaint. Every missing slot becomes 0. For a character at a level the data does not cover, that means a zero cooldown and a zero skill value, and a level-up price of 0 that looks like a free upgrade.

Short arrays should be handled deliberately. A level past the data's end should keep the last cooldown and skill value the data defines. Callers should be able to ask how many levels the data really defines, and whether a gem price exists for a given level.

Today Parse runs one loop from 0 to GameConfig.MAX_LEVEL. For each index it reads node["levelup_gem"][i], node["cooltime"][i] and node["skill_value"][i] through AsInt. With SimpleJSON, an index past the end of an array gives an empty node, and AsInt on that is 0. So a short array leaves no trace: the tail of each int array is silently zero. The getters only check the level against the array length, which is always MAX_LEVEL. A level the JSON never described therefore counts as in range and returns a real-looking 0, not the sentinel the header comment promises for out-of-range levels.

The effect shows in the callers I know of. The game controller takes the skill value for the player's current level through GetSkillValue(User.Instance.GetPlayerLevel(playerID)). User reads the upgrade price through GetLevelupGems(curLevel). The buy popup shows GetCooltime(1). Suppose a character is defined with three levels while MAX_LEVEL is larger, and the player somehow reaches level 4. That character's skill would then fire with no cooldown and a value of 0. The upgrade check would also see a price of 0 at an index the data never priced.

I want three things. First, Parse should know how many entries each array really holds. Second, cooldown and skill value for levels beyond the defined ones should repeat the last defined level, not fall to zero. Third, callers should be able to query the defined level count and whether a gem price is real. All three rest on the same fact, the true length of each array, so I treat them as one change to how level data is read and served.

Reading moves into a private static helper, ReadLevelArray. It takes the JSON node, the target int array and a carryForward flag. It takes count as the smaller of the node's Count and target.Length, and copies that many entries. It then fills the rest of the target with either the last present entry or 0, and returns count. JSONNode.Count is 0 for the empty node SimpleJSON returns for a missing key and for a plain value. I still check the node against null before using Count, because the helper takes any node. A missing array therefore yields count 0 and an all-zero target, which is exactly what the loop produced before.

I considered leaving the arrays zero-filled and doing all the work in the getters. But the getters would then need three separate counts and their own fallback logic. Cooldowns and skill values are read as a pair for the same level, so there is a subtle trap. If cooltime has five entries and skill_value has three, level 4 would get a JSON cooldown but a carried skill value, a pair that never existed in the data. So Parse records levelCount as Mathf.Min of the two counts. The getters map any level above levelCount to slot levelCount - 1 through GetDataIndex, and both values always come from the same slot. The carried-forward tails in the arrays still matter because they keep the arrays in a sane state. But the getters read through the mapping, so the pairing holds.

Levelup gems are carried differently, with carryForward false. Repeating the last price would invent prices nobody set, and a caller could charge a made-up amount for an upgrade the data does not describe. Those slots stay 0, as today. Parse stores levelupGemCount. A new HasLevelupGems(level) says whether the 0-based index had a real JSON entry. Callers can then tell "free" apart from "not priced" without me changing what GetLevelupGems returns. GetLevelupGems keeps its 0-based level and its 0 for out-of-range input.

GetLevelupGems currently bounds the index with coolTimes.Length and carries a comment explaining why that is equivalent. It is equivalent, since both arrays are sized MAX_LEVEL. But now that the file reasons about each array's own length, I bound it with levelupGems.Length and drop the comment. The results do not change.

GetMaxLevel returns levelCount: the highest 1-based level that has its own cooltime and skill_value entries, at most MAX_LEVEL, and 0 when the JSON gave neither. The cap comes for free, because ReadLevelArray clamps count to target.Length and any extra JSON entries are ignored, just as the old loop ignored them.

Edge cases for the mapping. GetCooltime and GetSkillValue still reject levels below 1 and above coolTimes.Length, which is MAX_LEVEL, with -1, so the sentinel contract is untouched. Inside that range, GetDataIndex returns level - 1 unless levelCount is positive and level exceeds it. When levelCount is 0, it falls through to level - 1. At least one of the cooltime and skill_value arrays is then all zero, and the getters read slot level - 1, not a slot at -1. When the data is complete, levelCount equals MAX_LEVEL, the clamp never applies, and every getter returns exactly what it returns now.

A worked example. Take cooltime [10, 8, 6], skill_value [1, 2, 3] and levelup_gem [100, 200], with MAX_LEVEL at least 4. Today GetCooltime(3) is 6 and GetCooltime(4) is 0. GetSkillValue(4) is 0 and GetLevelupGems(2) is 0. After the change, GetCooltime(3) is still 6, GetCooltime(4) is 6 and GetSkillValue(4) is 3. GetLevelupGems(2) is still 0, but HasLevelupGems(2) is false and HasLevelupGems(1) is true. GetMaxLevel() is 3. A second example is a complete character whose arrays each have MAX_LEVEL entries. It gives identical answers from every existing getter, and GetMaxLevel() returns MAX_LEVEL.

The other work Parse does stays where it is, in the same order: speed, skill_id, anim_id, gem_anim_id, width, height and cash, and the write into PlayerManager.Instance.gemIDs. Nothing about the JSON format changes. Both the keys and the meaning of position 0 stay as the existing Parse comment states, and I keep that comment beside the new reads.

The header comment describes the getters' bases and sentinels. It needs a sentence on short arrays, because a level past the data's end is no longer zero. I also note that a missing gem price stays 0 and can be told apart. The new fields get a short comment saying the counts are the number of entries the JSON actually supplied.

Tests should cover these cases. A full-length character must match the old outputs for every level, including 0 and MAX_LEVEL + 1 giving 0 and -1. A short cooltime with a longer skill_value must pair both values from the last common slot. An empty or missing array must give 0 from the getters and 0 from GetMaxLevel. HasLevelupGems must be false for negative indices, true for each supplied entry, and false from the first missing one on. An array longer than MAX_LEVEL must have its extra entries ignored.

Mathf is already available through the UnityEngine import, so no new import is needed. Nothing that other files call changes name or signature. The new members, GetMaxLevel, HasLevelupGems and the private helpers, are additions only.

@@ -4,6 +4,9 @@
  * into PlayerManager's gemIDs, so that table fills as characters load. The level getters differ in
  * base. Levelup gems take 0-based levels and return 0 out of range. Cooldowns and skill values
  * take 1-based levels and return -1 out of range.
+ * The JSON arrays may be shorter than MAX_LEVEL. A level past the last one with both a cooltime
+ * and a skill_value entry reuses that last level's values; GetMaxLevel reports that level. A
+ * missing levelup_gem entry still reads as 0, and HasLevelupGems tells it apart from a real price.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -14,6 +17,9 @@
 	private int[] levelupGems = new int[GameConfig.MAX_LEVEL];
 	private int[] coolTimes = new int[GameConfig.MAX_LEVEL];
 	private int[] skillValues = new int[GameConfig.MAX_LEVEL];
+	// How many leading entries the JSON actually supplied; the rest of each array is filled in.
+	private int levelupGemCount;
+	private int levelCount;
 	private int skillId;
 	private bool isEnabled;
 	public int animId;
@@ -101,13 +107,14 @@
 	public void Parse(JSONNode node)
 	{
 		this.id = node["id"].AsInt;
-		for(int i = 0; i < GameConfig.MAX_LEVEL; i++) {
-			// JSON position 0 of cooltime and skill_value is what GetCooltime and GetSkillValue
-			// return for level 1.
-			this.levelupGems[i] = node["levelup_gem"][i].AsInt;
-			this.coolTimes[i] = node["cooltime"][i].AsInt;
-			this.skillValues[i] = node["skill_value"][i].AsInt;
-		}
+		// JSON position 0 of cooltime and skill_value is what GetCooltime and GetSkillValue
+		// return for level 1. Gem prices are not carried forward: a missing one stays 0.
+		this.levelupGemCount = ReadLevelArray(node["levelup_gem"], this.levelupGems, false);
+		int coolCount = ReadLevelArray(node["cooltime"], this.coolTimes, true);
+		int valueCount = ReadLevelArray(node["skill_value"], this.skillValues, true);
+		// A level counts as defined only when both its cooldown and its skill value are, so the
+		// getters never pair a cooldown with a skill value from a different level.
+		this.levelCount = Mathf.Min(coolCount, valueCount);
 		this.speed = node["speed"].AsInt;
 		this.skillId = node["skill_id"].AsInt;
 		this.animId = node["anim_id"].AsInt;
@@ -118,6 +125,38 @@
 		// The id indexes gemIDs directly, so an id of CHAR_COUNT or more throws.
 		PlayerManager.Instance.gemIDs[this.id] = this.gemId;
 	}
+	// Copies up to target.Length entries of a JSON array into target and returns how many were
+	// present. Slots past the last present entry repeat it when carryForward is set and are 0
+	// otherwise. A missing array gives 0 entries and an all-zero target.
+	private static int ReadLevelArray(JSONNode array, int[] target, bool carryForward)
+	{
+		int count = 0;
+		if(array != null)
+			count = Mathf.Min(array.Count, target.Length);
+		for(int i = 0; i < target.Length; i++) {
+			if(i < count)
+				target[i] = array[i].AsInt;
+			else if(carryForward && count > 0)
+				target[i] = target[count - 1];
+			else
+				target[i] = 0;
+		}
+		return count;
+	}
+	// Maps a 1-based level to the array slot holding its cooldown and skill value. Levels past
+	// the last one the JSON defines use that last level's slot.
+	private int GetDataIndex(int level)
+	{
+		if(this.levelCount > 0 && level > this.levelCount)
+			return this.levelCount - 1;
+		return level - 1;
+	}
+	// Highest 1-based level with its own cooltime and skill_value entries in the JSON, at most
+	// MAX_LEVEL. 0 when the JSON gave none.
+	public int GetMaxLevel()
+	{
+		return this.levelCount;
+	}
 	public int GetID()
 	{
 		return this.id;
@@ -128,17 +167,21 @@
 	}
 	public int GetLevelupGems(int level)
 	{
-		// The bound uses coolTimes.Length, which equals levelupGems.Length because both are sized
-		// MAX_LEVEL.
-		if(level>=0 && level < this.coolTimes.Length)
+		if(level>=0 && level < this.levelupGems.Length)
 			return this.levelupGems[level];
 		return 0;
 	}
+	// True when the JSON gave a levelup_gem entry for this 0-based level. Past that,
+	// GetLevelupGems returns 0, which is not a real price and should not be read as a free upgrade.
+	public bool HasLevelupGems(int level)
+	{
+		return level >= 0 && level < this.levelupGemCount;
+	}
 
 	public int GetCooltime(int level)
 	{
 		if(level>=1 && level <= this.coolTimes.Length)
-			return coolTimes[level-1];
+			return coolTimes[this.GetDataIndex(level)];
 		return -1;
 	}
 	public int GetSkillID()
@@ -148,7 +191,7 @@
 	public int GetSkillValue(int level)
 	{
 		if(level>=1 && level <= this.coolTimes.Length)
-			return skillValues[level-1];
+			return skillValues[this.GetDataIndex(level)];
 		return -1;
 	}
 	public string GetSkillDetail(int level)
